When the gun config table and the pool table are loaded, each record is created blank and then filled by a run of separate statements that all repeat the same variable name. The column-to-field mapping is hard to take in at a glance, and other code can easily slip in between. Each record should be built as a single unit, with the same values, keys and failures as today.

Both loaders handle a row the same way. They create an empty object, assign its members one statement at a time through a local, and then add it to a dictionary. For guns that means six assignments prefixed with `config.`, and for pools four prefixed with `table.`. The prefix says nothing new on any line, and until the last assignment the local refers to a half-filled record. Nothing is broken, but what these loops really express is a mapping from columns to fields, and the present shape hides it among ordinary statements.

I want each record written as one object initializer. The mapping then becomes a single expression with a clear start and end, and the local only receives its value once every member is set. I considered moving each mapping into its own method, but each has a single use here and the key is built from the same row right afterwards, so a method would only separate two things that read well together. Constructors taking all the values would mean touching the record types, and six positional arguments are easier to mix up than named members.

The order of evaluation matters because some of the values are parsed. Initializer members are evaluated in the order they are written, so I keep the current order. In the pool loader `cols[3]` is still parsed before `cols[4]`, so a line with both a bad count and a missing lifetime still fails on the count first. A non-numeric `yuwang` still throws `FormatException` before anything is added for that row. The comments about parsing and culture stay beside the members they explain. I also keep `m_isExist = false` explicit, so the result does not come to rest on whatever default the type has.

Take a gun row with id 101 and `yuwang` equal to "7". Today the blank `config` gets `m_GunID` 101 and, several statements later, `m_NetID` 7, and it is stored under "101". With the initializer the same values land in the same members and the key is again "101". For the pool line `3,2,Prefabs/Fish,20,1.5`, both forms give a path of `Prefabs/Fish`, a count of 20, a lifetime of 1.5 and `m_isExist` false, stored under "3_2". If the lifetime were "abc", `float.Parse` would throw in both forms and no entry would be added for that line.

The `Add` calls need no change, since the locals keep their names and types, so callers should notice nothing. A test worth having would load one gun row with a different value in every column and check all six members, because a swapped pair is the likeliest slip in a rewrite like this. A second would do the same for one pool line, including a fractional lifetime under a locale that uses a decimal comma. A third could confirm that a non-numeric `yuwang` still raises `FormatException`.

@@ -89,15 +89,17 @@
         for (int i = 0; i < dataList.Count; i++)
         {
             GunDataDefine data = dataList[i];
-            GunConfig config = new GunConfig();
-            config.m_GunID = data.id;
-            config.m_GunResID = data.ziyuanid;
-            config.m_GunTp = data.wuqileixing;
-            config.m_ShotSound = data.paoshengyin;
-            // yuwang arrives as text and is parsed here. A non-numeric value throws
-            // FormatException and stops the rest of the load.
-            config.m_NetID = int.Parse(data.yuwang);
-            config.m_bulletID = data.zidanid;
+            GunConfig config = new GunConfig
+            {
+                m_GunID = data.id,
+                m_GunResID = data.ziyuanid,
+                m_GunTp = data.wuqileixing,
+                m_ShotSound = data.paoshengyin,
+                // yuwang arrives as text and is parsed here. A non-numeric value throws
+                // FormatException and stops the rest of the load.
+                m_NetID = int.Parse(data.yuwang),
+                m_bulletID = data.zidanid
+            };
             // Keys are the id's string form, so a lookup passes "101", not 101. A repeated id
             // makes Add throw ArgumentException.
             m_dicGunConfig.Add(data.id.ToString(), config);
@@ -125,13 +127,15 @@
             // Columns are read by position, so a line with fewer than five fields throws
             // IndexOutOfRangeException, and a comma inside a value shifts every later column.
             string[] cols = line.Split(',');
-            PoolTable table = new PoolTable();
-            table.m_path = cols[2];
-            table.m_count = int.Parse(cols[3]);
-            // The invariant culture makes "1.5" parse the same on devices whose locale uses a
-            // decimal comma.
-            table.m_lifeTime = float.Parse(cols[4], System.Globalization.CultureInfo.InvariantCulture);
-            table.m_isExist = false;
+            PoolTable table = new PoolTable
+            {
+                m_path = cols[2],
+                m_count = int.Parse(cols[3]),
+                // The invariant culture makes "1.5" parse the same on devices whose locale uses a
+                // decimal comma.
+                m_lifeTime = float.Parse(cols[4], System.Globalization.CultureInfo.InvariantCulture),
+                m_isExist = false
+            };
             // Id 3 with type 2 gives the key "3_2"; the same pair appearing twice makes Add throw.
             m_dictPoolTable.Add(cols[0] + "_" + cols[1], table);
         }
